The story round test for defenders and friends is one long scenario, so a failure in the defender part hides everything about the friend. It also leaves gaps. After the attacked defender dies, nothing says the other defenders are still standing, and nothing shows that the car's shield was not already up before the friend was tapped. We want defender and friend behaviour to pass or fail independently, each from a freshly started round. The tests should also prove that only the attacked defender is lost and that the tap itself triggers the skill. Every existing check must stay.

The present test is a single fact whose name already lists four behaviours: standing at the paddle line, taking damage, a tapped friend, and its skill. It sets up the saved data, starts the round with a Mohican at x -5.25, and then works through defenders and friend in one body. In the middle it hits the defender for 20 and the friend for 5 on consecutive lines, so the two stories are interleaved. An assertion that fails on the defender ends the method, and the friend's skill is never examined in that run.

Two results are also weaker than they look. After the second of simulated time, the test asserts that the dead defender is inactive and says nothing about the rest. And the touch is meant to set the shield power to 30, yet no line between the friend's hit and the touch looks at that value. A check made only after the tap shows that the shield is 30, not that the tap made it so.

I keep the setup where it is and turn the head of the method into a private method that starts the round. The defender fact and the friend fact both call it. Copying the setup into a second fact would be simpler to read in isolation, but the prefabs and table rows would then have to be kept in step by hand. Adding only the missing assertions to the one scenario would close the gaps but leave the friend's result dependent on the defender's. I make the shared method an instance method, because some of the helpers it calls may be inherited instance members, and that still has to be checked before anyone makes it static.

The defender fact keeps the standing positions, including the friend's, because they describe one line-up at the start of the round. Once the defender that was hit is known, I collect the others and require each to have 20 hit points. After the fatal hit and one second, each of them must still be active. Suppose a death wrongly deactivated every defender: today the check that the hit one is inactive passes, and the test goes on. With the new check, the same situation fails for every one of the others.

The friend fact starts its own round and waits for the Mohican to reach ATTACK, with the same limit of 600. I keep that wait so that the friend is still hit and tapped with a round well under way, rather than at its very start. The friend then takes 5, drops from 20 to 15 and is in TAKE_DAMAGE, as today. After one second I require the shield power to differ from 30, and only then comes the touch. If something raised the shield to 30 early, the present check after the tap would still pass, while the new one fails before the tap.

I compare against 30 instead of demanding 0 before the tap, because the car's starting shield value is not something this test establishes. What matters is that the value the skill gives is absent until the touch. The one-second pause stays in both facts: it lets the defender be deactivated in one, and it keeps the same gap between damage and tap in the other.

There is a small cost. The defender and the friend are no longer struck back to back in one round, and the friend is tapped while the defender in front of it may still be alive. I accept that, since each fact now states its own conditions. Two facts in one class also rely on the engine state being reset between tests, which the base class probably does. Both facts end by requiring that no exceptions were recorded, so the defender half does not lose that check, and the opening comment should describe both.

@@ -1,8 +1,9 @@
 /*
  * Saves friend 1 as the only selected friend and builds defender and friend prefabs with a flash
  * effect, then runs a story round with a Mohican at x -5.25. It checks that four defenders stand
- * at z -13.5 and the friend at x -5.25, z -14.5. It also checks the enemy's attack on the defender
- * in its lane, the death of that defender, damage to the friend, and a tap on the friend.
+ * at z -13.5 and the friend at x -5.25, z -14.5, and that the enemy's attack and the death that
+ * follows touch only the defender in its lane. A second round checks damage to the friend, and that
+ * its skill plays on a tap and not before.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,8 @@
 // tapped friend plays its skill.
 public class DefenderFriendTests : EngineTest
 {
-	[Fact]
-	public void DefendersAndFriendsStandAtThePaddleLineTakeDamageAndATappedFriendPlaysItsSkill()
+	// Starts the story round that each test plays from its beginning.
+	private void StartStoryRound()
 	{
 		// Friend and user data go into PlayerPrefs before LoadAllData, so the round reads them as
 		// saved data.
@@ -29,6 +30,12 @@
 		EngineHost.Prefab("Friends/Friend1", () => Clips<Friend>(PlayFixture.Body<Friend>("Friend1", "DEFENDER", 1f, f => f.gameObject.AddComponent<FlashEffect>())));
 		Enemy<EnemyMohican>(10, 30f);
 		Round(new[] { "10@-5.25,0" });
+	}
+
+	[Fact]
+	public void DefendersAndFriendsStandAtThePaddleLineAndOnlyTheAttackedDefenderDies()
+	{
+		StartStoryRound();
 		Defender[] defenders = All<Defender>();
 		Friend friend = All<Friend>().Single();
 		Assert.Equal(4, defenders.Length);
@@ -43,15 +50,31 @@
 		// enemy's x.
 		Assert.Equal(13f, PlayFixture.HP(hit));
 		Assert.Equal(-5.25f, hit.transform.position.x);
-		// 20 more than the 13 left kills the defender, while the friend drops from 20 to 15 and
-		// enters TAKE_DAMAGE.
+		Defender[] others = defenders.Where(d => d != hit).ToArray();
+		Assert.All(others, d => Assert.Equal(20f, PlayFixture.HP(d)));
+		// A hit of 20 is more than the 13 left and kills the defender.
 		Hit(hit, 20f, GlobalDefines.OBJECT_TYPE.Enemy);
+		// The dead defender is deactivated only during the following second, not at the hit.
+		EngineHost.Run(1f);
+		Assert.False(hit.gameObject.activeSelf);
+		Assert.All(others, d => Assert.True(d.gameObject.activeSelf));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void FriendTakesDamageAndPlaysItsSkillOnlyWhenTapped()
+	{
+		StartStoryRound();
+		Friend friend = All<Friend>().Single();
+		var enemy = Get<EnemyMohican>();
+		Assert.True(EngineHost.RunUntil(() => (EnemyMohican.STATE)enemy.CurrentState == EnemyMohican.STATE.ATTACK, 600));
+		// The friend drops from 20 to 15 and enters TAKE_DAMAGE.
 		Hit(friend, 5f, GlobalDefines.OBJECT_TYPE.Enemy);
 		Assert.Equal(Friend.STATE.TAKE_DAMAGE, (Friend.STATE)friend.CurrentState);
 		Assert.Equal(15f, PlayFixture.HP(friend));
-		// The dead defender is deactivated only during the following second, not at the hit.
 		EngineHost.Run(1f);
-		Assert.False(hit.gameObject.activeSelf);
+		// The skill has not played before the tap.
+		Assert.NotEqual(30f, SkillsFixture.Field<float>(PlayFixture.Car, "_shieldPower"));
 
 		// A touch at the friend's position taps it; its SkillShield sets the car's shield power to
 		// 30.
